An application id pair that arrives without a value breaks the reading of a PreviewDialingModeStartAcknowledge. The action for ApplicationId says it accepts a null value, then throws when asked to apply it, so one empty field can cost the whole message. A null there should be accepted quietly and leave ApplicationId as it is.

The mismatch can arise because every action that stores a value repeats the same message test, casts and bookkeeping by hand. Please rework these actions so that the common part exists once. All other pairs must give the results they give today.

The fault sits in the action for GSW_APPLICATION_ID. Its CheckConditions returns true for val is int || val == null, as long as the current object is a PreviewDialingModeStartAcknowledge. Its PerformAction then evaluates (NullableInt)(int)val. Unboxing a null reference to int throws a NullReferenceException, so the action agrees to handle a pair that it cannot handle. The NullableInt conversion looks as if it allows for a missing number, but the cast to int runs first and never lets a null get that far.

Two inputs show the difference. With a boxed 3, CheckConditions is true, ApplicationId becomes 3 and ListParsed becomes true, and that has to stay so. With null, CheckConditions is also true today, but PerformAction throws before it reaches the line that sets ListParsed. Under the new code the null pair is still accepted, ApplicationId keeps whatever it held, ListParsed becomes true and the context is returned.

I could fix this with a single condition, but the shape of the code deserves attention too. The ApplicationId, CampaignName and default actions each cast ctx.CurrentObject to the message, write to it, set ListParsed and return the context. Each also carries its own copy of the test on the current object. Only two things really differ between them: which values are admitted, and what is written. Those two are buried in the repetition, which makes it easy to admit a value in one method and forget it in the other.

So I put the common part in an abstract base, PreviewDialingModeStartAcknowledgeFieldAction, which implements IAction. It owns PerformAction and CheckConditions, and leaves two short methods to its subclasses: Accepts, which judges the value, and Store, which receives the message already cast. The rule that Store must cope with everything Accepts admits is stated once, on Accepts. The base does not enforce it, but the two methods now stand close together with little else around them, so a mismatch is much easier to spot.

For the null id there were other options. Narrowing the condition to val is int would stop the exception, but the pair would then no longer match its own action. It would probably fall through to the default action and turn up in OtherFields as a null entry, which is a new result that a reader of OtherFields may not expect. The present condition names null explicitly, so I take acceptance as the intent and make the storing side honour it.

Another option is to assign an empty NullableInt when the value is null. I would have to check how that type represents absence before relying on it, and leaving the property alone needs no such knowledge. On a fresh message the property simply keeps its initial state. The one case where the choice shows is a repeated key: a boxed 3 followed by a null leaves ApplicationId at 3. That seems reasonable to me, since a pair with no value says nothing about the id. CampaignName is different, because a cast of null to string is valid, so a null there is still stored as null.

The GSW_USER_EVENT action stays outside the base. Its PerformAction just returns the context, so it stores nothing and leaves ListParsed as it found it. Putting it under a base that always sets ListParsed would change that, and I do not know what the surrounding unmarshalling code concludes from the flag. An option on the base to skip the flag would serve this one class only and blur what the base promises. A short comment in the method records the reason, so that nobody folds it in later for the sake of symmetry.

The default action keeps its behaviour. It accepts any value, creates OtherFields when that is null, and adds the pair under its key, which is why Store takes the key although the two typed actions ignore it. The factory registers the typed actions by key and this one through AddDefaultAction, building each with a parameterless constructor. The class names and those constructors remain, and every class is still an IAction, directly or through the base, so the registrations need no change.

One small difference exists for code that calls PerformAction without asking CheckConditions first. The two typed actions use an as cast today, so a current object of another type ends in a NullReferenceException. The base uses a direct cast, as the default action already does, so the same misuse gives an InvalidCastException, which names the real problem. Callers that respect CheckConditions never get there, because the test on the current object is still part of every answer.

A test should pin the null id first: CheckConditions is true, PerformAction does not throw, ApplicationId is unchanged and ListParsed is true. Beside it I would check a boxed 3, a string value that the id action must still refuse, and a campaign name given both as text and as null. For the default action, two pairs in a row should land in the same OtherFields collection. Finally, the user event action should leave ListParsed false when it starts out false, and the storing actions should all refuse a current object of another type.

@@ -3,7 +3,8 @@
  * pairs. ApplicationId takes an unboxed int wrapped in NullableInt, and CampaignName takes a
  * string or null. A string-accepting action consumes its value without storing it, and a catch-all
  * records any pair in OtherFields. Every CheckConditions first requires ctx.CurrentObject to be a
- * PreviewDialingModeStartAcknowledge, and the catch-all requires nothing else.
+ * PreviewDialingModeStartAcknowledge, and the catch-all requires nothing else. A null value leaves
+ * ApplicationId as it is. The three actions that store a value share one base class.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop
 {
@@ -12,9 +13,34 @@
     using Torravan.Platform.Commons.Collections.Internal;
     using Torravan.Platform.Commons.Protocols;
 
+    /// <summary>
+    /// Common part of the actions that store a value in the message. A subclass only says which
+    /// values it takes and where they go.
+    /// </summary>
+    abstract class PreviewDialingModeStartAcknowledgeFieldAction : IAction{
+    
+        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
+            Store((PreviewDialingModeStartAcknowledge)ctx.CurrentObject, key, val);
+            ctx.ListParsed = true;
+            return ctx;
+        }
+
+        public bool CheckConditions(string key, object val, UnmarshalContext ctx){
+            return (ctx.CurrentObject is PreviewDialingModeStartAcknowledge) && Accepts(val);
+        }
+
+        /// <summary>
+        /// Store must cope with every value, null included, for which this returns true.
+        /// </summary>
+        protected abstract bool Accepts(object val);
+
+        protected abstract void Store(PreviewDialingModeStartAcknowledge message, string key, object val);
+    }
+
     class PreviewDialingModeStartAcknowledgeGSW_USER_EVENTAction : IAction{
     
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
+            // ListParsed keeps its value here, so this action stays off the shared base class.
     return ctx;
     }
     
@@ -29,60 +55,58 @@
     /// Because its test has no value condition, this action can match the same pairs as the typed
     /// actions in this file; the choice between them is left to the caller.
     /// </summary>
-    class PreviewDialingModeStartAcknowledgeDefaultAction : IAction{
+    class PreviewDialingModeStartAcknowledgeDefaultAction : PreviewDialingModeStartAcknowledgeFieldAction{
     
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
+        protected override void Store(PreviewDialingModeStartAcknowledge message, string key, object val){
     
             // The null check creates the KeyValueCollection once per message object; without it,
             // the first Add would be made on a null reference.
-            if (((PreviewDialingModeStartAcknowledge)ctx.CurrentObject).OtherFields == null)
+            if (message.OtherFields == null)
             {
-              ((PreviewDialingModeStartAcknowledge)ctx.CurrentObject).OtherFields = new KeyValueCollection();
+              message.OtherFields = new KeyValueCollection();
             }
-            ((PreviewDialingModeStartAcknowledge)ctx.CurrentObject).OtherFields.Add(key, val);
-            ctx.ListParsed = true;
-    return ctx;
+            message.OtherFields.Add(key, val);
     }
     
     
 
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx){
-            return (ctx.CurrentObject is PreviewDialingModeStartAcknowledge );
+        protected override bool Accepts(object val){
+            return true;
         }
     }
 
-    class PreviewDialingModeStartAcknowledgeGSW_APPLICATION_IDAction : IAction{
+    class PreviewDialingModeStartAcknowledgeGSW_APPLICATION_IDAction : PreviewDialingModeStartAcknowledgeFieldAction{
     
         /// <summary>
-        /// (int)val needs a boxed int; for example, a boxed 3 becomes ApplicationId 3.
+        /// (int)val needs a boxed int; for example, a boxed 3 becomes ApplicationId 3. A null
+        /// carries no id and leaves ApplicationId as it is.
         /// </summary>
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
+        protected override void Store(PreviewDialingModeStartAcknowledge message, string key, object val){
     
-            (ctx.CurrentObject as  PreviewDialingModeStartAcknowledge).ApplicationId = (NullableInt)(int)val;
-            ctx.ListParsed = true;
-    return ctx;
+            if (val != null)
+            {
+              message.ApplicationId = (NullableInt)(int)val;
+            }
     }
     
     
 
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx){
-            return (val is int || val == null) && (ctx.CurrentObject is PreviewDialingModeStartAcknowledge );
+        protected override bool Accepts(object val){
+            return val is int || val == null;
         }
     }
 
-    class PreviewDialingModeStartAcknowledgeGSW_CAMPAIGN_NAMEAction : IAction{
+    class PreviewDialingModeStartAcknowledgeGSW_CAMPAIGN_NAMEAction : PreviewDialingModeStartAcknowledgeFieldAction{
     
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx){
+        protected override void Store(PreviewDialingModeStartAcknowledge message, string key, object val){
     
-            (ctx.CurrentObject as  PreviewDialingModeStartAcknowledge).CampaignName = (string)val;
-            ctx.ListParsed = true;
-    return ctx;
+            message.CampaignName = (string)val;
     }
     
     
 
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx){
-            return (val is string || val == null) && (ctx.CurrentObject is PreviewDialingModeStartAcknowledge );
+        protected override bool Accepts(object val){
+            return val is string || val == null;
         }
     }
 
